The per-intensity vegetation values are not reliably complete. The dictionary is seeded only in the constructor, by casting the indices 0 to n-1 to TIntensity. An asset saved before a level was added can therefore come back without that level, and any gap in the enum numbering gives a bogus key while a real member gets none. Looking up such a level, as the vegetation service does for NONE, then throws. Every declared intensity should always have an entry, 0 unless set. A key's Id should also never drift from its Intensity.

The setting keeps a float per TIntensity level in `_setting`, a `SerializeDictionary` keyed by `VegetationKey`. Its custom comparer matches keys on intensity alone. The only place that guarantees a key exists is the constructor. It loops `i` from 0 to `Enum.GetNames(typeof(TIntensity)).Length - 1`, casts each `i` to `TIntensity`, and adds a 0 entry when the key is missing.

That constructor has two separate weaknesses. The first is the cast. The doc comment on the constructor admits it: the keys only line up with the enum members if the values run from zero without gaps. Take a hypothetical enum with NONE = 0, LIGHT = 1 and HEAVY = 4. The present loop runs `i` = 0, 1, 2 and builds keys for NONE, LIGHT and the undefined value 2, whose Id becomes the string "2". HEAVY never gets an entry. Enumerating `Enum.GetValues(typeof(TIntensity))` gives exactly NONE, LIGHT and HEAVY. It does not depend on the numbering at all.

The second weakness is timing. This is a ScriptableObject asset. Unity runs the constructor first and then writes the serialized data into the fields. `_setting` is a serialized field, so its contents probably end up being whatever was saved, and the freshly seeded entries are replaced. Suppose an asset was saved when the enum had three members and a fourth was added later. The constructor seeds four keys, deserialization brings back three, and `Setting[key]` for the fourth throws a KeyNotFoundException. The vegetation service reads `_vegetationSetting.Setting[key]` with a key for `TIntensity.NONE` to drive the snow value. So an asset without that entry makes the service fail outright, when it should just use 0.

I can't solve the timing problem in the constructor. It would help to re-seed after load. The obvious hooks would be a Unity message such as OnEnable or OnValidate, or an ISerializationCallbackReceiver. But `ScenerySetting` is the base class, and it probably already uses some of these. A private message method declared in the derived class could silently replace the base one, and `SerializeDictionary` itself probably already rebuilds its contents in its own serialization callbacks. A private flag recording that seeding has happened is no good either. A non-serialized field keeps its constructor value through deserialization, so it would say "seeded" about a dictionary that was just overwritten.

The safest place is the `Setting` getter, since every consumer reads the values through it. I'll move the seeding into one private method that enumerates the enum's values and adds a 0 entry for each level that has none. Both the constructor and the getter call it. The getter then never hands out a dictionary that lacks a declared level, whenever and however it was loaded. Existing entries keep their values, because the method only adds when `ContainsKey` is false, just as the old loop did. The cost per access is one pass over a small enum with one key allocation and one hash lookup per member. That is fine for a settings object read at configuration time.

The helper works on `_setting` directly. If it called `Setting` it would recurse into itself. Enum aliases, two member names sharing one value, are harmless here. `GetValues` returns both, but the second one finds the key already present through the comparer, which hashes on `(int)obj.Intensity`, so only one entry is made. The old code had the same property, but with aliases its name count overshot the number of distinct values. That made it seed even more undefined numbers.

Next is the key itself. `ChangeKey` documents that it updates Id and Intensity together, "so the name shown always matches the value compared". The public `Intensity` setter breaks that promise: it assigns `_intensity` alone and leaves `_id` holding the old name. A key created for NONE and then given another intensity through the setter still reports Id "NONE" while comparing as the new level. I'll make the setter go through `ChangeKey`. The property keeps its name, type and accessibility, so callers compile unchanged. The only difference they can see is that Id now follows the new value. I'll also note in the property comment that changing the intensity of a key already stored in a dictionary changes its hash, which is a hazard the setter can't remove. The `ChangeKey` comment gets a sentence saying the setter routes through it.

The parameterless constructor stays as it is. It takes Id from the default intensity, and that is still consistent after this work.

The file header says the constructor seeds the dictionary. The comment on `_setting` says `Setting` only exposes the field as the generic base. Both would become incomplete, so I'll extend them to say that missing levels are filled in on access and that values come from the enum's declared members. The constructor comment about casting indices becomes false, so I'll rewrite it.

What callers notice: a lookup through `Setting` for any declared intensity no longer throws on an older or incomplete asset and yields 0 instead. Enum members with gaps in their numbering get proper entries, and no key for an undefined number is created any more. `Intensity` assignments now update `Id` as well. Nothing in the stored format changes. The keys still serialize `_id`, `_intensity` and `_isExpanded`, and the added entries are ordinary ones.

A test should pin down several things. Clear `_setting` by serializing an asset with a missing level, then confirm that reading `Setting` contains every value of `Enum.GetValues(typeof(TIntensity))` with 0 for the missing ones and untouched values for the rest. Confirm that a key's `Id` equals `Intensity.ToString()` after the setter is used. Confirm that repeated reads of `Setting` don't change the entry count.

@@ -1,8 +1,9 @@
 /*
  * Scenery asset that holds vegetation packages, density and draw-distance values for simulation
- * and VR, and a float value for each TIntensity level. The constructor seeds the dictionary with
- * one entry per level, set to 0. Keys are matched only by intensity through the custom comparer,
- * so the Id and expanded flag on a key never affect lookup.
+ * and VR, and a float value for each TIntensity level. Every declared level gets an entry, set to
+ * 0, both when the asset is constructed and whenever Setting is read, so assets saved before a
+ * level existed are completed on access. Keys are matched only by intensity through the custom
+ * comparer, so the Id and expanded flag on a key never affect lookup.
  */
 using Assets.tellador.CommonTools.Utils;
 using AwesomeTechnologies.Vegetation.PersistentStorage;
@@ -53,23 +54,35 @@
 
 		/// <summary>
 		/// The field is declared as the nested concrete type so that the serializer can store it,
-		/// while Setting exposes it as the generic base.
+		/// while Setting exposes it as the generic base. Reading Setting first adds a 0 entry for
+		/// every declared intensity that is missing, because deserialization replaces whatever the
+		/// constructor seeded with the stored entries.
 		/// </summary>
 		[SerializeField, HideInInspector] private SerializeDictionary _setting = new SerializeDictionary();
 		public SerializeDictionary<VegetationKey, float> Setting {
-			get { return _setting; }
+			get {
+				EnsureIntensityEntries();
+				return _setting;
+			}
 		}
 
 		/// <summary>
-		/// Keys are built by casting indices 0 to n-1 to TIntensity. They line up with the enum
-		/// members only if its values run from zero without gaps. Existing keys are left as they
-		/// are.
+		/// Seeds one entry per declared intensity. Existing keys are left as they are.
 		/// </summary>
 		public VegetationSetting() {
-			for (int i = 0; i < Enum.GetNames(typeof(TIntensity)).Length; i++) {
-				var key = new VegetationKey((TIntensity)i);
-				if (Setting.ContainsKey(key) == false) {
-					Setting.Add(key, 0);
+			EnsureIntensityEntries();
+		}
+
+		/// <summary>
+		/// Adds a 0 entry for every declared TIntensity member that has no entry yet. The keys come
+		/// from the enum's values, so gaps or a non-zero start in its numbering do not matter, and
+		/// members that share a value collapse onto one key. Existing entries are left as they are.
+		/// </summary>
+		private void EnsureIntensityEntries() {
+			foreach (TIntensity intensity in Enum.GetValues(typeof(TIntensity))) {
+				var key = new VegetationKey(intensity);
+				if (_setting.ContainsKey(key) == false) {
+					_setting.Add(key, 0);
 				}
 			}
 		}
@@ -101,9 +114,14 @@
 				get { return this._id; }
 			}
 
+			/// <summary>
+			/// Setting the intensity renames the key as well, so Id keeps matching it. Changing the
+			/// intensity of a key already stored in a dictionary changes its hash, so replace such a
+			/// key instead of mutating it.
+			/// </summary>
 			public TIntensity Intensity {
 				get { return this._intensity; }
-				set { this._intensity = value; }
+				set { ChangeKey(value); }
 			}
 
 			public bool IsExpanded {
@@ -113,7 +131,7 @@
 
 			/// <summary>
 			/// This updates Id and Intensity together, so the name shown always matches the value
-			/// compared.
+			/// compared. The Intensity setter goes through here for the same reason.
 			/// </summary>
 			public void ChangeKey(TIntensity value) {
 				this._id = value.ToString();
